The async task handler factory only lets a handler be registered once per name and type pair. A second registration fails, so a test or a module that needs to swap in a different handler has no way to do so. It should be possible to deliberately overwrite a registration, both the default one and a named one. The caller should be told whether an earlier registration was actually replaced.

Today both `AddHandlerFactory` overloads go through `_factoryMethods.Add` with a key built from the contract name and the two types. The doc comment says so plainly: a second registration for the same key throws ArgumentException. That is a sensible guard against accidental double registration. It also means the factory has no supported way to change its mind. Tests are the obvious case, since they probably build a factory once and then want a stub handler for one scenario. A host that registers defaults and lets a plugin override one of them is another. Because `_factoryMethods` is private, the only workaround is to build a whole new factory and repeat every registration.

I don't want to loosen `AddHandlerFactory` itself. Its throw is documented and callers may rely on it to catch wiring mistakes. Adding a flag parameter to its signature would also break binary callers and blur the meaning of "add". A separate pair of methods, mirroring the two `AddHandlerFactory` overloads, keeps the strict path strict and makes overwriting an explicit choice at the call site. They write through the dictionary indexer, which inserts or overwrites. Before that, they check `ContainsKey` so they can return whether something was displaced. That return value is cheap and lets a caller assert that it really overrode what it meant to override. The default overload simply forwards with `string.Empty`, the same empty-name slot that `CreateHandler` and the `SafeCreateHandler` fallback look up.

Edge cases: a null contract name would store a key that no lookup can ever match, because both create paths reject null with ArgumentNullException. The named overload therefore throws the same exception rather than silently storing junk. Replacing under the empty name also changes what `SafeCreateHandler` falls back to for every contract name that has no exact registration. That follows from the shared key and is what a caller replacing the default would expect. There is still no locking, which the comment on `_factoryMethods` already states. The doc comment on `AddHandlerFactory` should point at the new way to overwrite.

As an example, register a default factory for `<string, object>` with `AddHandlerFactory`. Calling `AddHandlerFactory` again for the same pair throws ArgumentException, both now and afterwards. Calling `ReplaceHandlerFactory` with a second factory returns true, and `CreateHandler<string, object>()` then invokes the second factory. Calling `ReplaceHandlerFactory("fast", f)` on a pair that has nothing under "fast" returns false and behaves like a named add. `CreateHandler<string, object>("fast")` now succeeds, where today it throws InvalidOperationException.

Tests should cover these points. Replace returns false on a fresh key and true on an existing one. The created handler comes from the latest factory. The default replacement is what `SafeCreateHandler` falls back to. A null name throws ArgumentNullException. Add still throws on duplicates.

@@ -59,7 +59,7 @@
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException when the same name and type pair is already
-        /// registered.
+        /// registered. Use ReplaceHandlerFactory to overwrite an existing registration on purpose.
         /// </summary>
         public void AddHandlerFactory<TInContract, TContext>(Func<IAsyncTaskHandlerRelaxed<TInContract, TContext>> factoryMethod)
         {
@@ -70,5 +70,31 @@
         {
             _factoryMethods.Add(Tuple.Create(contractName, typeof(TInContract), typeof(TContext)), factoryMethod);
         }
+
+        /// <summary>
+        /// Registers the default factory for the type pair, overwriting any factory already
+        /// registered under the empty name. Returns true when an earlier registration was replaced.
+        /// </summary>
+        public bool ReplaceHandlerFactory<TInContract, TContext>(Func<IAsyncTaskHandlerRelaxed<TInContract, TContext>> factoryMethod)
+        {
+            return ReplaceHandlerFactory(string.Empty, factoryMethod);
+        }
+
+        /// <summary>
+        /// Registers the factory for the name and type pair, overwriting any factory already
+        /// registered under that key. Returns true when an earlier registration was replaced.
+        /// </summary>
+        public bool ReplaceHandlerFactory<TInContract, TContext>(string contractName, Func<IAsyncTaskHandlerRelaxed<TInContract, TContext>> factoryMethod)
+        {
+            if (contractName == null)
+            {
+                throw new ArgumentNullException(nameof(contractName));
+            }
+
+            var key = Tuple.Create(contractName, typeof(TInContract), typeof(TContext));
+            var replaced = _factoryMethods.ContainsKey(key);
+            _factoryMethods[key] = factoryMethod;
+            return replaced;
+        }
     }
 }
